An obstacle that has no animator flies off after a hit in a frozen pose. It moves and may shrink, but it never turns, so it looks like a sliding prop beside obstacles that play their Rotate animation. Designers should be able to make such an obstacle tumble in its flight direction, choosing how many full turns it makes, with some variation between hits, and which point it turns about. It must follow the same flight path, finish upright and come back from reuse in its normal pose. Existing obstacles, and those told to skip animation, must behave as today.

The only thing that makes a hit obstacle turn today is the Rotate trigger, and it sits behind a check that an animator exists and ignoreAnimation is off. An obstacle with no animator skips that block entirely. The flight code then advances the timer, builds a movement step from floatingForward and forwardSpeed, and may blend localScale towards targetScale. Nothing there concerns rotation, so the object travels in exactly the pose it had when it was struck.

The cheap answer would be to give every such prefab an animator with a Rotate clip. That means authoring work per obstacle, and a clip cannot know which way the object was thrown. The controller already holds floatingForward, so it can derive a turning axis that fits each hit. I therefore do the turning in code, as an option on this component, and leave the animator route alone for prefabs that have one.

The two routes must not run together. If an animator writes the rotation and the code writes it too, the result depends on which comes last in the frame. So the tumble starts only when there is no animator. It also respects ignoreAnimation, because that flag says the caller wants no flight animation. AttackEnemy sets both ignoreAnimation and ignoreDeactive before it calls Damage, so an enemy's knock-out never tumbles, whatever its prefab says.

I express the amount as whole turns over the flight instead of degrees per second. A speed would leave the object at an arbitrary angle when the timer ends, which matters for anything that stays where it lands. With whole turns the last frame is already close to upright, and putting the starting rotation back causes no visible jump beyond an ordinary frame's step. The turn also stretches by itself when a designer changes the length of the flight.

Variation comes from a minimum and a maximum count, drawn afresh for each flight. Several obstacles caught by one bomb would otherwise spin in step, which looks mechanical. Both values default to zero, and a maximum of zero returns before any random number is drawn. Prefabs saved before the option exists therefore get no tumble and no additional draw. If someone enters a maximum smaller than the minimum but above zero, the minimum is used.

The axis is the cross product of world up and the flight direction, so the top of the object pitches forward along its travel. For a flight straight along positive z this gives positive x, and a quarter turn carries the up vector onto the forward one. The direction is flattened and not renormalized, as the comment beside CalculateForward says, so an attacker straight above can leave it with no length. In that case the cross product is zero too, and I fall back to the object's own right axis.

The pivot is the harder part. Obstacle models probably have their origin at ground level, and turning about that point swings the body in a wide circle under the path. I want a local pivot a designer can lift to the middle of the body. Turning about anything but the origin means moving the origin, however, and this component also steers the origin along the flight path, so the two must be kept apart.

The existing step treats the axes differently. The comment in DoFloating says the y step is absolute, going to startY plus the curve value, while the horizontal part is an increment per frame. If the pivot correction stayed in the position, the height would be repaired on the next frame but the sideways part would pile up. So I remember the correction, take it out right after the timer advances, and put in a new one once the scale is set. The path arithmetic then always sees the path position.

Take an obstacle at path position (0, 3, 5), unrotated, at scale one, flying along z, with a pivot of (0, 1, 0) and two turns. At a normalized time of 0.125 the present lines leave it at (0, 3, 5) with its rotation untouched. Under the new lines the angle is 90 degrees and the pivot arm goes from (0, 1, 0) to (0, 0, 1). The correction is (0, 1, -1), so the origin sits at (0, 4, 4) and the pivot stays at (0, 4, 5), just where an unturned obstacle has it.

At a normalized time of 0.25, with the same path position for simplicity, the angle is 180 degrees and the arm points to (0, -1, 0). The correction becomes (0, 2, 0), which puts the origin at (0, 5, 5) and the pivot again at (0, 4, 5). If the maximum were zero, both moments would give (0, 3, 5) and the untouched rotation, the same as now. Because the arm goes through TransformVector after the scale blend, a shrinking obstacle gets a correction that shrinks with it.

A second hit during a flight needs care, since Damage can probably be called directly even while the colliders are off. Without any handling, the new flight would record a half-turned rotation as its starting one and would finish crooked. Stopping the old tumble before CalculateForward runs removes the correction and restores the rotation first. When no tumble is running that call does nothing, so a first hit is unaffected.

Reuse is the other trap. DeActiveInstance writes the pose recorded in Start outright, and ResetTransform writes the same three values. A remembered correction that survived either one would later be subtracted from a clean pose and shift the obstacle. Both must forget the tumble without undoing it. I let DeActiveInstance call ResetTransform, so the pose and the tumble state are cleared in one place; the position, scale and rotation it restores are the same as before. Calling ResetTransform in mid-flight consequently ends the turning as well.

The starting rotation is kept in local space, and each frame builds the turn from that value instead of adding a little to the last one. Rounding therefore never accumulates, and a parent that rotates during the flight is followed. At the end of the timer the tumble stops before the release code runs, so an obstacle with ignoreDeactive set stands upright at its path position when FloatingOver listeners hear about it.

A test should pin down four things. With default values, the rotation stays constant and the positions match the plain path. With a raised pivot and a fixed turn count, the world position of the pivot matches that of an unturned obstacle at every step. After the timer ends with ignoreDeactive set, the local rotation equals the one at the hit. After DeActiveInstance in the middle of a tumble, a new hit starts from the recorded pose with no offset. A further case with ignoreAnimation set and a positive maximum should show no turning at all.

@@ -32,6 +32,13 @@
 	public GameObject bombFx;
 	public Vector3 offset;
 	public Animator animator;
+	// Whole turns made during the flight by an object without an animator. The count is drawn
+	// between the two values for each flight, and a maximum of zero turns the tumble off.
+	[Header("Tumble")]
+	public int minTumbleTurns;
+	public int maxTumbleTurns;
+	// Point the object turns about, in its local space. Zero is the origin of the object.
+	public Vector3 tumblePivot;
 	public const int CoinNumber = 5;
 	internal Action FloatingOver;
 	internal bool ignoreDeactive;
@@ -55,6 +62,14 @@
 	private List<IRecyclableInstance> effectedInstances;
 	private List<GameElementPoint> effectedDynamicInstances;
 	private IParticleUser[] particleUsers;
+	private bool tumbling;
+	private float tumbleAngle;
+	private Vector3 tumbleAxis;
+	private Quaternion tumbleStartRotation;
+	/// <summary>
+	/// World offset that the tumble currently adds to the flight path to keep the pivot on it.
+	/// </summary>
+	private Vector3 tumbleShift;
 
 
 	private void Start()
@@ -163,6 +178,8 @@
 					}
 				}
 			}
+			// A hit in the middle of a flight starts again from the upright pose on the path.
+			StopTumble();
 			CalculateForward(args);
 			// Setting y to zero keeps the direction horizontal, so all height comes from the
 			// curve. The vector is not renormalized, so a steep direction from the attacker gives
@@ -174,6 +191,11 @@
 			floatingTimer.Reset();
 			// Colliders are turned off for the flight. ActiveInstance turns them back on.
 			SetEnableColliders(false);
+			// Without an animator there is no Rotate animation, so the turn is made in code.
+			if (!animator && !ignoreAnimation)
+			{
+				StartTumble();
+			}
 			if (animator && !ignoreAnimation)
 			{
 				animator.enabled = true;
@@ -215,6 +237,9 @@
 			return;
 		}
 		floatingTimer.Update();
+		// The step below works on the plain path position. A shift left in place would add up
+		// sideways from frame to frame.
+		RemoveTumbleShift();
 		Vector3 a = floatingForward * forwardSpeed * Time.deltaTime;
 		float num = curve.Evaluate(floatingTimer.NormalizedTime) * scale;
 		// The y step is absolute: it moves the object to startY plus the curve value. For example,
@@ -233,6 +258,8 @@
 		{
 			base.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, floatingTimer.NormalizedTime);
 		}
+		// Runs after the scale is set, because the pivot offset depends on the scale.
+		UpdateTumble();
 		// The object is released before FloatingOver runs, so listeners find it already
 		// deactivated unless ignoreDeactive is set.
 		if (floatingTimer.IsEnd)
@@ -367,18 +394,84 @@
 			animator.enabled = true;
 			animator.ResetTrigger("Rotate");
 		}
-		// Restores the local pose recorded in Start, undoing the position and scale changes from
-		// the flight.
+		// Restores the local pose recorded in Start, undoing the position, rotation and scale
+		// changes from the flight.
+		ResetTransform();
+	}
+
+	public void ResetTransform()
+	{
+		// The pose is written outright, so a running tumble is forgotten and not undone.
+		tumbling = false;
+		tumbleShift = Vector3.zero;
 		base.transform.localPosition = startPostion;
 		base.transform.localScale = Vector3.one;
 		base.transform.localRotation = startRotation;
 	}
 
-	public void ResetTransform()
-	{
-		base.transform.localPosition = startPostion;
-		base.transform.localScale = Vector3.one;
-		base.transform.localRotation = startRotation;
+	private void StartTumble()
+	{
+		if (maxTumbleTurns <= 0)
+		{
+			return;
+		}
+		// The upper bound of the integer Range is exclusive.
+		int turns = UnityEngine.Random.Range(minTumbleTurns, Mathf.Max(minTumbleTurns, maxTumbleTurns) + 1);
+		if (turns <= 0)
+		{
+			return;
+		}
+		tumbleAngle = 360f * turns;
+		// Turning about this axis pitches the top of the object along the flight direction.
+		tumbleAxis = Vector3.Cross(Vector3.up, floatingForward).normalized;
+		if (tumbleAxis == Vector3.zero)
+		{
+			// A hit from straight above leaves no horizontal direction.
+			tumbleAxis = base.transform.right;
+		}
+		tumbleStartRotation = base.transform.localRotation;
+		tumbleShift = Vector3.zero;
+		tumbling = true;
+	}
+
+	private void UpdateTumble()
+	{
+		if (!tumbling)
+		{
+			return;
+		}
+		if (floatingTimer.IsEnd)
+		{
+			StopTumble();
+			return;
+		}
+		// The turn is rebuilt from the starting rotation each frame, so no error adds up.
+		base.transform.localRotation = tumbleStartRotation;
+		Vector3 uprightArm = base.transform.TransformVector(tumblePivot);
+		Quaternion turn = Quaternion.AngleAxis(tumbleAngle * floatingTimer.NormalizedTime, tumbleAxis);
+		base.transform.rotation = turn * base.transform.rotation;
+		tumbleShift = uprightArm - base.transform.TransformVector(tumblePivot);
+		base.transform.position += tumbleShift;
+	}
+
+	private void RemoveTumbleShift()
+	{
+		if (tumbling)
+		{
+			base.transform.position -= tumbleShift;
+			tumbleShift = Vector3.zero;
+		}
+	}
+
+	private void StopTumble()
+	{
+		if (!tumbling)
+		{
+			return;
+		}
+		RemoveTumbleShift();
+		base.transform.localRotation = tumbleStartRotation;
+		tumbling = false;
 	}
 
 	private void Statistic()
